Code that holds only a collection of entity ids has to do its own permission work. The filters accept only loaded domain or list objects, and the checks that demand a permission, for entity levels as well as api functions, take one id at a time. Callers must load objects they do not need or write their own loops, with their own treatment of repeated or unanswered ids. We want to narrow a collection of ids to the allowed ones, and to demand an entity or function permission for a whole collection of ids. Existing security managers and callers must keep compiling and behaving as they do.

The two filters are generic, but they are constrained to IListObject and IDomainObject, so a caller who holds a List<int> cannot use either. On the demanding side, RequireEntityPermissions takes a sequence of domain objects or of list objects, while the id forms of RequireEntityPermission take a single entityId. RequireFunctionPermission has the same shape: one domain object, or one id with a type. The concept of a bare id is already accepted by this interface, just not in the plural for these operations.

That gap matters because each caller then has to settle small questions alone: whether a repeated id is checked twice, whether order survives, and what an id without an answer means. The last one is the dangerous one, since indexing a permission map with an absent id throws, while a careless fallback could let it through. I want those answers fixed once, next to the checks they belong to.

Adding plain abstract members would break ServerSecurityManager and ClientSecurityManager, which both implement ISecurityManager, and any test double besides. I therefore give the new members default bodies that rely only on members the interface already has. Extension methods would also avoid the break, but an implementation could not replace them with something faster, and a client-side manager probably will want to. The cost is that a default body is reachable only through the interface type, not through a variable typed as the concrete class. It also needs a target framework that supports default interface members, which still has to be checked for this project.

For filtering, FilterAllowedIds copies the sequence into a list, so a lazy source is enumerated once, and asks GetEntityPermissions for the distinct ids in a single call. It then keeps each requested id whose entry is present and true. With ids 7, 3, 7, 9 and a map that says 7 is true, 3 is false and has nothing for 9, the question goes out for three ids and the result is 7, 7. Today the same list passed to FilterAllowedListObjects does not compile, because int is not an IListObject. An empty input returns an empty list without asking anything.

I keep duplicates in the result because a filter should only drop what is denied; a caller whose ids run parallel to rows would be surprised by silent deduplication. I do remove them from the question, since an implementation may build its dictionary in a way that dislikes repeated keys.

For demanding, the default walks the ids in the order given and awaits the existing single-id check once per distinct id. With 4, 4, 6 where 6 is refused, it checks 4, skips the second 4, then checks 6, and whatever that check throws reaches the caller unchanged. I considered asking for a map first and throwing from here, but this interface does not say which exception a refusal carries, and the map wants a NorrorelDomainType where these members take a Type. The price is one awaited check per distinct id, which an override can improve. The generic forms simply pass typeof(T) on, as ServerSecurityManager already does for a single id.

Overload resolution deserves a look, because RequireEntityPermissions gains two forms. An existing call with domain objects cannot bind to the one taking IEnumerable<int>, and its T cannot be inferred from the arguments, so current calls keep their target. For functions I use the plural name RequireFunctionPermissions. The comment that speaks of both filters also has to say it means the object filters, now that a third one sits beside them.

Tests can use a small fake manager that records its calls. They should pin order and duplicates in the filtered result, denial for an id missing from the map, no question for an empty input, and, for both kinds of demand, one check per distinct id with nothing checked after the first refusal.

@@ -3,7 +3,8 @@
  * down to allowed items, bool queries for one entity, an id, or all of a set, per-id permission
  * maps, and Require methods that return a bare Task. Entity checks are asynchronous and keyed by
  * an EntityPermission level. Function checks use NorrorelFunctionPermission or NorrorelApiFunction
- * instead.
+ * instead. Filtering and requiring on sets of bare ids have default bodies built on the other
+ * members, so an implementation overrides them only when it can handle a whole set at once.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -16,11 +17,25 @@
     public interface ISecurityManager
     {
         /// <summary>
-        /// Both filters return a List&lt;T&gt; of the caller's own T rather than a lazy sequence,
+        /// Both object filters return a List&lt;T&gt; of the caller's own T rather than a lazy sequence,
         /// so the result is materialised once awaited and needs no cast.
         /// </summary>
         Task<List<T>> FilterAllowedListObjects<T>(IEnumerable<T> listobjects, EntityPermission requiredPermission) where T : IListObject;
         Task<List<T>> FilterAllowedDomainObjects<T>(IEnumerable<T> domainobjects, EntityPermission requiredPermission) where T : IDomainObject;
+        /// <summary>
+        /// Keeps the allowed ids in the order given, duplicates included. An id without an answer
+        /// counts as not allowed.
+        /// </summary>
+        async Task<List<int>> FilterAllowedIds(IEnumerable<int> entityIds, NorrorelDomainType domainType, EntityPermission requiredPermission)
+        {
+            List<int> requestedIds = new List<int>(entityIds);
+            if (requestedIds.Count == 0)
+                return requestedIds;
+
+            List<int> distinctIds = new List<int>(new HashSet<int>(requestedIds));
+            Dictionary<int, bool> permissions = await GetEntityPermissions(distinctIds, domainType, requiredPermission);
+            return requestedIds.FindAll(id => permissions.TryGetValue(id, out bool allowed) && allowed);
+        }
 
         bool HasFullDataPermission { get; }
 
@@ -57,11 +72,40 @@
         Task RequireEntityPermissions<T>(IEnumerable<T> domainobjects, EntityPermission requiredPermission)
             where T : class, IDomainObject;
         Task RequireEntityPermissions(IEnumerable<IListObject> listObjects, EntityPermission requiredPermission);
+        /// <summary>
+        /// The id overloads check each distinct id once, in the order given, and stop at the first
+        /// check that throws.
+        /// </summary>
+        Task RequireEntityPermissions<T>(IEnumerable<int> entityIds, EntityPermission requiredPermission)
+            => RequireEntityPermissions(typeof(T), entityIds, requiredPermission);
+        async Task RequireEntityPermissions(Type entityType, IEnumerable<int> entityIds, EntityPermission requiredPermission)
+        {
+            HashSet<int> checkedIds = new HashSet<int>();
+            foreach (int entityId in entityIds)
+            {
+                if (checkedIds.Add(entityId))
+                    await RequireEntityPermission(entityType, entityId, requiredPermission);
+            }
+        }
         Task RequireEntityPermission<T>(int entityId, EntityPermission requiredPermission);
         Task RequireEntityPermission(Type entitytype, int entityId, EntityPermission requiredPermission);
 
         Task RequireFunctionPermission(IDomainObject domainObject, NorrorelApiFunction function);
         Task RequireFunctionPermission<T>(int entityId, NorrorelApiFunction function);
         Task RequireFunctionPermission(Type entityType, int entityId, NorrorelApiFunction function);
+        /// <summary>
+        /// Same rules as the id overloads of RequireEntityPermissions, for an api function.
+        /// </summary>
+        Task RequireFunctionPermissions<T>(IEnumerable<int> entityIds, NorrorelApiFunction function)
+            => RequireFunctionPermissions(typeof(T), entityIds, function);
+        async Task RequireFunctionPermissions(Type entityType, IEnumerable<int> entityIds, NorrorelApiFunction function)
+        {
+            HashSet<int> checkedIds = new HashSet<int>();
+            foreach (int entityId in entityIds)
+            {
+                if (checkedIds.Add(entityId))
+                    await RequireFunctionPermission(entityType, entityId, function);
+            }
+        }
     }
 }
